Orders from the order table are deleted as soon as they are read, before the IntelliGate has even received them. If the IntelliGate does not answer in time, answers with something that does not belong to the line, or the connection drops while a line waits for its answer, that line is reported and then silently lost. The same happens to every order still in memory when the program is closed. Orders such as check-in, guest name or wake-up time must reach the system. A line that got no proper answer should be sent again a few times before it is given up, and the order should stay in the table until all of its lines are through.

Today `DatenZuSenden` reads the first row of TabAuftraege and turns it into one or two text lines in `zurIntelliGate`. Then the `if(datenDa)` block issues the DELETE for that row straight away. From then on the order exists only in memory. The state machine sends the front line, moves it into `Auftrag`, removes it from the queue and waits in `WARETAUF_ANTWORT`. Every way out of that state except a proper answer simply forgets the line.

After `Timer > 10` with no response, the code logs "V keine Antwort auf " plus the line and returns to `WARTEAUF_AUFTRAG`. On an answer that does not start with the sent line, it logs "V unerwartete Antwort". When `bef_client.Connected` turns false, the status goes to `IDLE` without any message. In all three cases the row is already gone from the database. So a short network hiccup during a check-in can leave a room without its guest name or its line enabled, and nothing retries it.

I want two things. A line that did not get a proper answer is sent again, up to a fixed number of attempts. A row stays in TabAuftraege until every line generated from it has been answered or given up. The second point also covers a restart of the program. The in-memory queue is lost then, but the row is still in the table and is simply read again.

The code suggests one obvious approach: wrap every queued string in a small object carrying the row ID and an attempt counter. That means touching every `zurIntelliGate.Add` in the `Typ` switch and every `zurIntelliGate[0].ToString()`. I do not need that. If `DatenZuSenden` only reads a new row when the queue is empty and no line is waiting for an answer, then everything in the queue always belongs to one row. So the queue can stay a list of strings. I keep one `OffeneID` with an `IDOffen` flag for the row in progress, one `GesendeteZeile` for the line awaiting its answer, and one `Versuche` counter. A failed line goes back to the front of the queue, so the counter always refers to the line about to be sent next. This keeps the `Typ` switch untouched.

`DatenZuSenden` therefore gets an early `return false` while `zurIntelliGate.Count > 0` or `GesendeteZeile != null`. Its `if(datenDa)` block no longer deletes unconditionally. If the switch queued any lines, the row ID is remembered in `OffeneID` and `IDOffen` is set. If no lines were produced, the row is deleted immediately as before. That covers an unknown `Typ`, which hits `default`, and a row whose fields fail to convert in the inner try, so such rows cannot block the table. The DELETE code moves unchanged into `AuftragLoeschen(int ID)`, with the same SQL text and the same "Fehler beim löschen der Auftragsdatei" message.

Two helpers carry the bookkeeping. `AuftragErledigt` clears `GesendeteZeile` and `Versuche`. If a row is open and the queue is now empty, it clears the flag and deletes the row. `AuftragWiederholen` increments `Versuche`. While the count is below `MaxVersuche` (3), it logs "V Auftrag wird wiederholt (Versuch n)" and inserts the line at position 0. Otherwise it logs that the line was given up after 3 attempts, as an error, and finishes it through `AuftragErledigt`.

With the counter starting at 0 after a success, the first failure gives 1 and the line goes out as attempt 2. The second failure gives 2 and the line goes out as attempt 3. The third failure reaches 3 and the line is dropped. That is three sends in total. If a row produced two lines and the first is given up, the second is still sent. The row is deleted only after that second line is through. This matches today's handling, where the two lines of a row are independent.

In the state machine the sending branch sets `GesendeteZeile = Auftrag` right where `Auftrag = zurIntelliGate[0].ToString()` is stored. The places that end a line then get their calls:

- A proper answer reaches `return ""` after the `switch(Auftrag)`, and `AuftragErledigt()` goes just before it. Some odd responses land there too: a one-character response, a response whose parse throws into the "(1)" catch, and the `default` case. These still count as answered, exactly as they end the exchange today.
- An "e" error answer for the line is a definite rejection by the IntelliGate. It gets `AuftragErledigt()` and no retry. Resending a rejected line would only produce the same error three times.
- The unexpected-answer path calls `AuftragWiederholen()`.
- The timeout path calls `AuftragWiederholen()`. The existing "V keine Antwort auf" message stays.
- The lost-connection `else` logs which line lost its answer, calls `AuftragWiederholen()` and then sets `IDLE` as before.

Be careful in the error branch. The "V Fehler Nr." Meldung sits under an `if(GspDatenAnz)` without braces, so the call must go on its own line at the outer indentation.

Here is a first example: a row with `Typ` 61, `Nst` 101 and an empty `Gastname`. The switch queues "h2\t101\t1\r" and "h4\t101\tZimmer\r".

Under the present lines the row is deleted at once. Suppose h2 gets no response until `Timer > 10`. The message "V keine Antwort auf h2\t101\t1\r" appears, and the next ready state sends h4. The extension is never enabled.

Under the new lines, h2 goes back to the front with `Versuche` 1, and "Versuch 2" is logged. The next ready state sends h2 again, which costs only the normal keep-alive round. Once h2 and h4 are answered, the queue is empty and row `OffeneID` is deleted.

A second example: the link drops right after "h7\t101\r" is sent. Today the status goes to `IDLE`, the line is gone and so is the row. With the change the line is back in the queue. After the reconnect and the login, the IntelliGate reports "e0". `DatenZuSenden` returns immediately because the queue is not empty, and the queued h7 goes out first. The TelZustand update then happens as usual.

Some edge cases remain.

Resending is safe for this protocol. Every command here sets a state or queries one: h2 line on/off, h4 name, h5, h6 wake-up, h8, h12, h7 status. A duplicate caused by a late answer after the timeout is harmless.

If the DELETE in `AuftragLoeschen` fails, the row stays and is read again once the queue is empty. The existing error message reports this, and a second delivery is the lesser evil compared to losing an order.

If the program is closed while a row is open, it will be sent again on the next start. That is intended.

A failed `WriteTel` in the sending branch does not remove the line from the queue. The line is not lost there, so I leave that path as it is.

The stored table layout, the command strings and the existing messages do not change. Only the moment of the DELETE moves.

For a test, the existing h7 case should still end with "besetzt" in TabelleNst. It should now also show TabAuftraege empty only after the answer has been processed. A stub that withholds the first answer should show the line being sent again and the row surviving until the retry is answered. A stub that never answers should show exactly three sends followed by the row being deleted.

@@ -42,6 +42,15 @@
         private int DataID;
         private bool datenDa;
 
+        // Row of TabAuftraege whose lines are in zurIntelliGate; it is deleted only when all of them are through.
+        private int OffeneID;
+        private bool IDOffen;
+        // Line that has been sent and waits for its answer, null if none.
+        private string GesendeteZeile;
+        // Failed attempts of the line at the front of zurIntelliGate.
+        private int Versuche;
+        private const int MaxVersuche = 3;
+
         public IntelliGate()
         {
             try
@@ -65,6 +74,11 @@
         private bool DatenZuSenden()
         {
             datenDa = false;
+
+            // The next order is read only when every line of the previous one has been answered
+            // or given up.
+            if(zurIntelliGate.Count > 0 || GesendeteZeile != null)
+                return false;
 
             System.Data.OleDb.OleDbConnection SQL_conn = new System.Data.OleDb.OleDbConnection();
             string SQL_Select = "SELECT * FROM TabAuftraege";  
@@ -170,26 +184,74 @@
 
             if(datenDa)
             {
-                string SQL_Del =  "DELETE * FROM TabAuftraege WHERE ID = " + DataID;
-                System.Data.OleDb.OleDbConnection SQL_conn_d = new System.Data.OleDb.OleDbConnection();
-                System.Data.OleDb.OleDbCommand SQL_Cmd_d = new System.Data.OleDb.OleDbCommand (SQL_Del, SQL_conn_d);
-                try
+                // As long as lines of the order wait for the IntelliGate, the row stays in the
+                // table, so that the order is read again after a restart.
+                if(zurIntelliGate.Count > 0)
                 {
-                    SQL_conn_d.ConnectionString	= DALNOREX_Mainform.Conf.GDE_Connectionstring;
-
-                    SQL_conn_d.Open() ;
-                    SQL_Cmd_d.ExecuteNonQuery();
+                    OffeneID = DataID;
+                    IDOffen = true;
                 }
-                catch
+                else
                 {
-                    DALNOREX_Mainform.Meldung("Fehler beim löschen der Auftragsdatei",true);
+                    AuftragLoeschen(DataID);
                 }
-                finally
-                {
-                    SQL_conn_d.Close();
-                }		
             }
             return datenDa;
+        }
+
+        private void AuftragLoeschen(int ID)
+        {
+            string SQL_Del =  "DELETE * FROM TabAuftraege WHERE ID = " + ID;
+            System.Data.OleDb.OleDbConnection SQL_conn_d = new System.Data.OleDb.OleDbConnection();
+            System.Data.OleDb.OleDbCommand SQL_Cmd_d = new System.Data.OleDb.OleDbCommand (SQL_Del, SQL_conn_d);
+            try
+            {
+                SQL_conn_d.ConnectionString	= DALNOREX_Mainform.Conf.GDE_Connectionstring;
+
+                SQL_conn_d.Open() ;
+                SQL_Cmd_d.ExecuteNonQuery();
+            }
+            catch
+            {
+                DALNOREX_Mainform.Meldung("Fehler beim löschen der Auftragsdatei",true);
+            }
+            finally
+            {
+                SQL_conn_d.Close();
+            }
+        }
+
+        // The sent line is through (answered or given up); the row goes once no line of it is left.
+        private void AuftragErledigt()
+        {
+            GesendeteZeile = null;
+            Versuche = 0;
+            if(IDOffen && zurIntelliGate.Count == 0)
+            {
+                IDOffen = false;
+                AuftragLoeschen(OffeneID);
+            }
+        }
+
+        // The sent line got no proper answer; it is put back in front of the queue until
+        // MaxVersuche attempts have failed.
+        private void AuftragWiederholen()
+        {
+            if(GesendeteZeile == null)
+                return;
+
+            Versuche ++;
+            if(Versuche < MaxVersuche)
+            {
+                DALNOREX_Mainform.Meldung("V Auftrag wird wiederholt (Versuch " + (Versuche + 1).ToString() + ")",false);
+                zurIntelliGate.Insert(0,GesendeteZeile);
+                GesendeteZeile = null;
+            }
+            else
+            {
+                DALNOREX_Mainform.Meldung("V Auftrag " + GesendeteZeile.Trim() + " nach " + MaxVersuche.ToString() + " Versuchen verworfen",true);
+                AuftragErledigt();
+            }
         }
 
         public string Alle100ms()
@@ -393,6 +455,7 @@
                                                 DALNOREX_Mainform.Meldung("Z " + zurIntelliGate[0].ToString(),false);
                                             Status = STATUS.WARETAUF_ANTWORT;
                                             Auftrag = zurIntelliGate[0].ToString();
+                                            GesendeteZeile = Auftrag;
                                             zurIntelliGate.RemoveAt(0);
                                             Timer = 0;
                                             Response = "";
@@ -444,6 +507,7 @@
                                             {
                                                 if(DALNOREX_Mainform.Conf.GspDatenAnz)
                                                     DALNOREX_Mainform.Meldung("V Fehler Nr. " + Response.Substring(Response.IndexOf(LezterAuftrag)+LezterAuftrag.Length,2) + " im Auftrag " + LezterAuftrag,false);
+                                                AuftragErledigt();
                                                 Status = STATUS.WARTEAUF_AUFTRAG;
                                                 Response = "";
                                                 Timer = 0;
@@ -475,6 +539,7 @@
                                             {
                                                 if(DALNOREX_Mainform.Conf.GspDatenAnz)
                                                     DALNOREX_Mainform.Meldung("V unerwartete Antwort",false);
+                                                AuftragWiederholen();
                                                 Status = STATUS.WARTEAUF_AUFTRAG;
                                                 Response = "";
                                                 Timer = 0;
@@ -596,6 +661,7 @@
                                     Status = STATUS.WARTEAUF_AUFTRAG;
                                     Timer = 0;
                                     Response	= "";
+                                    AuftragErledigt();
                                     return "";
                                 }
                                 else
@@ -605,6 +671,7 @@
                                         Status	= STATUS.WARTEAUF_AUFTRAG;
                                         Response	= "";
                                         DALNOREX_Mainform.Meldung("V keine Antwort auf " + Auftrag,false);
+                                        AuftragWiederholen();
                                         Timer = 0;
                                     }
 				
@@ -613,6 +680,11 @@
                         }
                         else
                         {
+                            if(GesendeteZeile != null)
+                            {
+                                DALNOREX_Mainform.Meldung("V Verbindung unterbrochen, keine Antwort auf " + Auftrag,false);
+                                AuftragWiederholen();
+                            }
                             Status = STATUS.IDLE;
                         }
                         break;
